Script lines form a doubly linked list through Prev and Next, but the line type gives no way to put a line into that list or take one out. Every place that builds or rearranges lines must set up to four pointers by hand, and missing one leaves the forward and backward chains disagreeing. Shallow copies make this riskier, because they point at neighbours that do not point back at them. We want script lines to splice themselves in before or after another line, detach cleanly without damaging the list, and be walked forward from any point.

Today a script line holds only data and links: Prev and Next for the list, BeginLine, ElseLine and EndLine for block structure, plus the command and parameter fields. The only behaviour is the static CopyTo, which makes a shallow copy. Every change to the list shape falls on the code that owns the lines. That code probably splices new lines such as section ends or synthetic block terminators by assigning Prev and Next fields one at a time. Four assignments are needed to insert a node between two others. If one is skipped, walking Next and walking Prev give different sequences. Nothing in the type catches this.

Take a list A(1) → B(2) → C(3). To put X between A and B by hand, you set A.Next = X, X.Prev = A, X.Next = B and B.Prev = X. If the last step is missed, a forward walk goes A, X, B, C, but B.Prev still reaches A, so any code that looks back from B, such as checking the previous line's IfComparator, sees A instead of X. I want InsertAfter on A, given X, to do all four assignments. Then A.Next is X, X.Prev is A, X.Next is B and B.Prev is X. InsertBefore mirrors this. Both first detach the incoming line so that it cannot stay linked into two places at once. A null argument or the line itself is ignored, since neither can be spliced.

Detaching is the subtle part, because of CopyTo. Its comment already says that a copy's Prev and Next reach the source's neighbours, which still point at the source. A naive unlink would write Prev.Next = Next even when Prev.Next is not the line being removed. That would silently drop the source out of the list. Unlink therefore rewrites a neighbour only when that neighbour really points back at this line, and then clears this line's own Prev and Next. For c = CopyTo(B), c.Prev is A and c.Next is C. Calling c.Unlink() finds A.Next is B, not c, and C.Prev is B, not c, so A → B → C stays intact and only c's links become null. For B itself, Unlink sets A.Next to C and C.Prev to A. I extend CopyTo's comment to state this so callers know a copy can be detached safely.

I considered making CopyTo splice its result into the list, or copy the whole chain deeply. Callers start a walk with CopyTo(FirstScriptLine) and follow Next, and they rely on that walk reaching the original nodes. Changing what CopyTo returns would change what they get. CopyTo stays as it is, and the list operations are separate instance methods on the node. Keeping them on the node rather than in the owning script class means any code holding a line can use them without going back to the list owner.

I also add a forward enumeration that starts at a line, includes it, and follows Next until null. This is the same loop callers write today, for ts from a start while ts is not null, ts = ts.Next, but usable in a foreach. It needs System.Collections.Generic, so that import joins the existing using System.

Some limits stay with the caller. InsertBefore on the first line makes the new line the real head, but whatever variable holds the list head is not updated; the owner still has to do that. Unlink leaves BeginLine, ElseLine and EndLine alone, both on the removed line and on other lines that point at it. Block structure is resolved at compile time, and rewriting it here would guess at the intent. A line inserted after the last node gets Next null, and the null checks on the neighbours cover both ends.

Tests should pin down that, after inserting after, before, at the head and at the tail, walking forward by Next and backward by Prev give mirror-image sequences. They should check that moving a line already in the list, including the immediate Next of the target, leaves no duplicate or lost nodes. They should check that unlinking a CopyTo result leaves the source list unchanged, and that the enumeration yields the start line first and stops after the last one.

@@ -1,10 +1,13 @@
 /*
  * Represents one parsed script line as a node that links to other lines through Prev, Next,
  * BeginLine, ElseLine and EndLine, and carries its command, parameter and comparison data. CopyTo
- * builds a new node by assigning each field from an existing one.
+ * builds a new node by assigning each field from an existing one. InsertAfter, InsertBefore and
+ * Unlink splice a node in or out while keeping Prev and Next of its neighbours consistent, and
+ * LinesFromHere walks the list forward.
  */
 #region using directives
 using System;
+using System.Collections.Generic;
 using Mireto.DP.Core.Infrastructure.EngineUnits.Enums.Commands;
 #endregion
 
@@ -26,11 +29,59 @@
         public TScriptLine Next;
         public Int32       NumParms;
         public TScriptLine Prev;
+
+        /// <summary>
+        /// Links NewLine into the list directly after this line. NewLine is detached first.
+        /// </summary>
+        public void InsertAfter(TScriptLine NewLine)
+        {
+            if (NewLine == null || NewLine == this)
+                return;
+
+            NewLine.Unlink();
+            NewLine.Prev = this;
+            NewLine.Next = Next;
+            if (Next != null)
+                Next.Prev = NewLine;
+            Next = NewLine;
+        }
+
+        /// <summary>
+        /// Links NewLine into the list directly before this line. NewLine is detached first.
+        /// The caller still updates whatever holds the head of the list.
+        /// </summary>
+        public void InsertBefore(TScriptLine NewLine)
+        {
+            if (NewLine == null || NewLine == this)
+                return;
+
+            NewLine.Unlink();
+            NewLine.Next = this;
+            NewLine.Prev = Prev;
+            if (Prev != null)
+                Prev.Next = NewLine;
+            Prev = NewLine;
+        }
+
+        /// <summary>
+        /// Takes this line out of the list. A neighbour is rewired only if it points back at
+        /// this line. BeginLine, ElseLine and EndLine are left unchanged.
+        /// </summary>
+        public void Unlink()
+        {
+            if (Prev != null && Prev.Next == this)
+                Prev.Next = Next;
+            if (Next != null && Next.Prev == this)
+                Next.Prev = Prev;
+            Prev = null;
+            Next = null;
+        }
     
         /// <summary>
         /// Returns a shallow copy: the TValue and TScriptLine fields point at the same objects as
         /// the source. The copy is not spliced into the list, so its Prev and Next reach the
-        /// source's neighbours, which still point at the source.
+        /// source's neighbours, which still point at the source. Unlink on such a copy only clears
+        /// the copy's own links and leaves the source's neighbours untouched.
         /// </summary>
         public static TScriptLine CopyTo(TScriptLine FromObject)
         {
@@ -58,5 +109,14 @@
                                };
             return oResult;
         }
+
+        /// <summary>
+        /// Yields this line and then each line reached through Next until it runs out.
+        /// </summary>
+        public IEnumerable<TScriptLine> LinesFromHere()
+        {
+            for (var oLine = this; oLine != null; oLine = oLine.Next)
+                yield return oLine;
+        }
     }
 }
